The search on the admin register of persons treats whatever is typed as one piece of text. A first name followed by a last name finds nobody, because the two are compared separately, and there is no way to ask for an age group or a span of birth years. A search of several words should find persons who fit every word, each in any searched field. "1960-1969", "30-40" and "65+" should find births or ages in that span, ends included. Whatever a search finds today must still be found; multi-word searches may find more.

The search text is trimmed into one needle, and Matches holds that whole needle against each field in turn: first name, last name, email, year of birth or age, and company names. A person is found when any single field accepts the entire text. That works for one word and fails for the most natural search an administrator types, a full name, since no field holds both halves of it.

Take a person with first name Anna and last name Berg, and the search "anna berg". FirstName.Contains("anna berg") is false, LastName.Contains("anna berg") is false, and the email only helps if it happens to contain that text with the space in it. The person is left out although both words are correct. Typing just "berg" finds her, so the gap lies in how the text is used and not in the data.

The number side has a similar limit. The present condition compares birth.Year.ToString() and the age, also as a string, for equality with the needle. So "1967" and "38" work, and "1960-1969" compares "1967" with "1960-1969" and fails. Somebody who wants everyone past 65 has to search for 65, then 66, and so on. On a register that already lets people search by age, a span is the obvious next question.

I split the search on whitespace and require every word to fit, each in whichever field it likes. With "anna berg" the word "anna" fits the first name and "berg" the last name, so the person appears. The order of the words stops mattering, and a first name combined with a company name works as well, which helps when several persons share a name.

The narrower choice is to add one more comparison against first and last name joined by a space. It solves "anna berg" but not "berg anna", nor a name combined with a company or a birth year. It also gives ranges nothing to combine with, whereas per-word matching makes "berg 30-40" meaningful without further work. I prefer the one rule that covers all of these.

Nothing found today may disappear. If a field contains the whole text, it also contains every word of that text, so a multi-word search returns at least what it returns now. It can return more: a two-part last name also finds somebody who has one part in the last name and the other in the email. I accept that, because the extra results still fit every word typed, and the task allows it openly.

A range needs a reading that does not collide with names. I take two numbers joined by a hyphen, or one number followed by a plus, and let the digit count decide the meaning: four digits are a year of birth, one to three are an age. That agrees with how plain numbers behave in practice, where "1967" is a year and "38" an age. A mix such as "18-1990" has no sensible meaning and stays an ordinary word.

Hyphenated names must keep working. A double-barrelled last name splits into two parts as well, and both parts can even be four letters long, so length alone is not enough. Each part therefore also has to parse as a number with NumberStyles.None, which refuses signs, spaces and separators. When it does not, the word keeps only its text. A lone "+" leaves an empty part and is likewise an ordinary word.

Even a word that reads as a range is still compared as text. A company whose name includes "2020-2021" is found by that search today, and it should stay findable. So the span is an additional way to fit and never a replacement. The exact comparison for a plain year or age also stays as it is: "196" matches neither a birth year of 1967 nor an age of 38, and "038" does not become 38.

With the new lines, "1960-1969" gives a span from 1960 up to and including 1969, and a birth year of 1967 falls inside it. "65+" gives a minimum of 65 with no maximum, so an age of 70 fits and 64 does not. "40-30" is put in order and means the same as "30-40", because an empty result for swapped ends would only puzzle people. Someone without a date of birth never fits a span, just as they never fit a plain year now.

The age itself still comes from PersonNames.Age with the date of birth, Today and the date of death. For someone who has died that is probably the age reached, so "65+" may include them, exactly as a search for that one age already would. I leave that rule alone, since plain ages and spans should not disagree about how old a person is.

The filtered rows feed both the cards and the hidden list, so both conditions have to switch from the needle to the list of words. A blank search yields no words, and that has to keep meaning no filter: forCards is then the full list, and forSlider takes its unfiltered branch. Children keep their present treatment: the comment there says a child joins the parents' card only when the parents are on the list too, so a span of young ages probably shows few cards on its own.

Two limits are worth knowing. Spaces around the hyphen split "30 - 40" into three words, of which the hyphen must fit as text, so the span has to be typed without spaces. And a plus in a raw query string is decoded as a space; a submitted form normally encodes it, but any link that carries the search along still has to be checked for that. Without encoding, "65+" falls back to the plain age 65.

A test should pin down both name orders, a first name combined with a company, and a two-word search where only one word fits and nobody is found. For spans it should cover both ends of "30-40", the swapped form, "65+" at 64 and 65, the mixed "18-1990", a hyphenated name with four letters on each side, and a missing date of birth. It should also hold on to today's answers: whitespace alone shows everyone, and "196" does not find 1967.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Persons;
 using Microsoft.AspNetCore.Identity;
@@ -14,6 +15,7 @@
 /// <remarks>
 /// Everyone under 18 on 1 January has no administration of their own and shows under the parents' card;
 /// a notice counts them and "hidden" lists them.
+/// A search narrows the list to the persons who fit every word of it, see <see cref="Search"/>.
 /// </remarks>
 public class IndexModel(ApplicationDbContext db, UserManager<ApplicationUser> users,
     PersonPhotoService photos, PersonWindowService windows, FiscalCalendar calendar) : PageModel
@@ -25,6 +27,21 @@
     /// <remarks>The rule for who pairs with whom lives in <see cref="Pairing"/>.</remarks>
     public sealed record Line(Row Person, Row? Partner, List<Person> Children, bool Unfolded, string Key);
 
+    /// <summary>One word of the search, with the years of birth or the ages it spans when it is a range.</summary>
+    /// <remarks>A plain number is no range: it has to equal the year or the age, and both spans are null.</remarks>
+    private sealed record SearchTerm(string Text, NumberRange? Years, NumberRange? Ages);
+
+    /// <summary>Whole numbers from Min up to and including Max. Without a Max the top is open.</summary>
+    private sealed record NumberRange(int Min, int? Max)
+    {
+        public bool Includes(int number) => number >= Min && (Max == null || number <= Max);
+    }
+
+    /// <summary>The search as typed: one or more words, all of which have to fit the person.</summary>
+    /// <remarks>
+    /// Each word may fit another field, so a first name and a company name go together. "1967" is a year of
+    /// birth and "38" an age; "1960-1969", "30-40" and "65+" are ranges of them, ends included.
+    /// </remarks>
     public string? Search { get; set; }
     public bool ShowHidden { get; set; }
     public List<Line> Lines { get; set; } = [];
@@ -55,9 +72,9 @@
         var persons = await db.Persons.OrderBy(person => person.LastName).ThenBy(person => person.FirstName).ToListAsync(cancellationToken);
         CompanyNamed = CompanyNamedPersons.Find(persons); // 'ING Groep NV' and the like, what a KVK import created
 
-        // A blank or whitespace-only search means no filter. Otherwise matching uses the trimmed
-        // text.
-        var needle = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
+        // A blank or whitespace-only search has no words and means no filter. Otherwise a person
+        // has to fit every word.
+        List<SearchTerm> terms = Terms(Search);
         Photos = photos.Urls(persons.Select(person => person.Id));
         List<CompanyMembership> memberships = await db.CompanyMembers.AsNoTracking().Include(membership => membership.Company).ToListAsync(cancellationToken);
         // An account links to a family the same way it does to a person: through his companies. Most account holders
@@ -98,23 +115,33 @@
                 roles);
         }).ToList();
 
-        // Years and ages match whole, never as substrings. "1967" finds everyone born in 1967 and
-        // "38" everyone whose age on Today is 38, while "196" finds neither.
-        bool Matches(Row row, string needle) =>
-            row.Person.FirstName.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || row.Person.LastName.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || (row.Person.Email?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)
-            // A year of birth or an age, "1967" or "38".
-            || (row.Person.DateOfBirth is { } birth && (birth.Year.ToString() == needle
-                || PersonNames.Age(row.Person.DateOfBirth, Today, row.Person.DateOfDeath)?.ToString() == needle))
-            || row.Companies.Any(name => name.Contains(needle, StringComparison.OrdinalIgnoreCase));
+        // Plain years and ages match whole, never as substrings. "1967" finds everyone born in 1967
+        // and "38" everyone whose age on Today is 38, while "196" finds neither. A range finds
+        // everyone whose year or age lies in it. Without a date of birth nothing fits.
+        bool MatchesBirth(Row row, SearchTerm term)
+        {
+            if (row.Person.DateOfBirth is not { } birth) return false;
+            int? age = PersonNames.Age(row.Person.DateOfBirth, Today, row.Person.DateOfDeath);
+            return birth.Year.ToString() == term.Text
+                || age?.ToString() == term.Text
+                || (term.Years?.Includes(birth.Year) ?? false)
+                || (age is { } reached && (term.Ages?.Includes(reached) ?? false));
+        }
+
+        // A range is compared as text too, since a company name can hold one.
+        bool Matches(Row row, SearchTerm term) =>
+            row.Person.FirstName.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+            || row.Person.LastName.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+            || (row.Person.Email?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || MatchesBirth(row, term)
+            || row.Companies.Any(name => name.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
 
         // A child joins his parents' card only when the parents are on the list too - a child shown alone on his
         // partner's card would come out as a second client.
-        var forCards = needle == null ? all : all.Where(row => Matches(row, needle)).ToList();
+        var forCards = terms.Count == 0 ? all : all.Where(row => terms.All(term => Matches(row, term))).ToList();
         // The hidden rows ignore the status filter, and a search narrows them to matches. Without
         // ShowHidden this list is empty, so SameCouple changes nothing.
-        var forSlider = ShowHidden && needle != null
+        var forSlider = ShowHidden && terms.Count > 0
             ? forCards.Where(row => row.Person.HiddenFromLists).ToList()
             : ShowHidden ? all.Where(row => row.Person.HiddenFromLists).ToList() : [];
 
@@ -186,6 +213,35 @@
         Window = company => company.FiscalYearChange31Oct2021 ? windows.Window(windowOf[company.CompanyId], mine) : new(january, new(mine, 12, 31), "window.fullYear", "");
     }
 
+    /// <summary>The words of a search, split on whitespace. A blank search has none.</summary>
+    static List<SearchTerm> Terms(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(ToTerm).ToList() ?? [];
+
+    /// <summary>Reads "1960-1969", "30-40" and "65+" as ranges; any other word stands for its text alone.</summary>
+    static SearchTerm ToTerm(string word)
+    {
+        var plain = new SearchTerm(word, null, null);
+        bool open = word.EndsWith('+');
+        string[] ends = open ? [word[..^1]] : word.Split('-');
+
+        // Four digits are a year and up to three an age, so "18-1990" mixes the two and is no range.
+        bool years = ends.All(end => end.Length == 4);
+        bool ages = ends.All(end => end.Length is > 0 and < 4);
+        if (ends.Length != (open ? 1 : 2) || !(years || ages)) return plain;
+
+        List<int> numbers = [];
+        foreach (string end in ends)
+        {
+            // A hyphenated name gets this far too, and stays a plain word.
+            if (!int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return plain;
+            numbers.Add(number);
+        }
+
+        // "40-30" means the same as "30-40".
+        NumberRange range = new(numbers.Min(), open ? null : numbers.Max());
+        return years ? plain with { Years = range } : plain with { Ages = range };
+    }
+
     /// <summary>A couple on both lists shows as one unfolded card, with the children of both.</summary>
     List<Line> SameCouple(List<Line> cards, List<Line> under18)
     {
